Cargo on a trailer is only frozen or released at the moment the player gets in or out of the pickup, and only for the trailer hitched at that instant. Drop a loaded trailer while driving and its cargo stays frozen after the player gets out; hitch one up while driving and its load rides loose. The cargo should follow the hitch for the whole drive: a newly hitched trailer gets its load secured, a dropped one gets its load back, and getting out leaves nothing frozen. The pickup's own bed should behave as it does now.

The present code treats cargo freezing as something that happens twice per drive. EnterToVehicle and EnterToVehicleNoAnim each run the base entry, call FreezeObjetcs on MyTransportBed, and then do the same for ConnectedTrailer.MyTransformBed if a trailer is connected and has a bed. ExitMachine runs the base exit and calls Unfreeze on the same two expressions. Nothing in between pays attention to the hitch.

The flaw is that ConnectedTrailer is read afresh on each occasion. The exit code assumes that the trailer it finds is the one that was frozen on entry, and nothing records whether that is true. ConnectedTrailer is a public field, so it is probably assigned by the trailer side when a hitch is made or broken, and that can presumably happen with the player at the wheel. The outline and CanConnectHook flag that TrailerHook toggles on the pickup point the same way: hitching is something the player does with the truck in position.

Take a player who gets in with trailer A connected. Entry freezes A's bed. Halfway along, A is dropped and ConnectedTrailer becomes null. On exit, the check on ConnectedTrailer fails and the trailer branch is skipped, so A's bed never receives Unfreeze. Its load remains frozen until someone hitches A again and then gets out of the pickup. With the new code, the first Update after the drop sees that the held trailer is A while ConnectedTrailer is null, calls Unfreeze on A's bed and records null. The exit then has only the pickup's own bed left to release.

The opposite case is just as plain. The player gets in with no trailer, so entry freezes only the pickup's own bed, and then hitches trailer B. Today B's bed gets no FreezeObjetcs call, its load travels loose, and the exit calls Unfreeze on a bed that this drive never froze. Under the new code the next Update finds null held against B connected, freezes B's bed and remembers B, so the call on exit matches a real freeze.

The missing piece is memory, so I want two private fields: _holdingCargo, which says whether the player's entry currently has cargo secured, and _heldTrailer, which names the trailer whose load was frozen. With those, Update can compare what is held with what is hitched and act only when they differ. In an ordinary frame the extra cost is one flag test and, while driving, one reference comparison.

I considered making ConnectedTrailer a property whose setter does the work. That would react immediately, but it turns a public field into a property, and Unity would no longer serialize it the same way, so a reference set in the inspector could be lost. It would also fire in the middle of whatever the assigning code is doing, perhaps before the trailer has been moved into position. Comparing once per frame leaves the field exactly as other files know it and looks at the hitch only after such a sequence has finished.

Having the trailer call the pickup on connect and disconnect is the other obvious route. It would spread the rule over two classes, and every piece of code that assigns ConnectedTrailer would have to remember the call. The decision to freeze already belongs to the entry and exit methods here, so the tracking belongs beside them.

I remember the trailer and not its bed. The present lines already reach the bed through MyTransformBed, and keeping the trailer lets me use the same expression with the same two checks. There is also a TrailerTransportBed field next to the fields I am adding, but it is public and I have no grounds for deciding who owns its value, so I leave it alone instead of giving it a second meaning.

Entry must stay unconditional. It would be tempting to skip the trailer freeze when _heldTrailer already equals ConnectedTrailer, as the per-frame check does, but a player may conceivably leave by a route that bypasses ExitMachine and get in again after loading more cargo. Today that second entry freezes the connected bed once more, so HoldCargo always goes through to FreezeObjetcs. Only FollowHitch returns early on a match. If a second entry finds a different trailer, HoldTrailerCargo releases the earlier one before taking the new one.

Exit needs similar care. The hitch can change after the last Update comparison, or during base.ExitMachine itself, so ReleaseCargo releases _heldTrailer when it differs from ConnectedTrailer. It then releases the connected trailer regardless of what was recorded, because the present exit does that too, even if neither entry method ran beforehand. When the two are the same trailer, its bed gets exactly one Unfreeze. Clearing the flag and the reference at the end means a hitch made after the player has left does not freeze anything.

A destroyed trailer is harmless. Unity's comparison treats a destroyed object as equal to null, so if A is destroyed and ConnectedTrailer is null, FollowHitch sees no difference and does nothing. If another trailer is then hitched, the release helper's check on the destroyed one fails, the call is skipped and the new trailer is secured normally. A trailer without a bed can still be recorded as held; both helpers simply find no bed to act on.

I put the check in Update directly after base.Update. If the base update is what processes an exit, ReleaseCargo has already cleared the flag by then and FollowHitch returns at once, so the load cannot be frozen again in that frame. This does rely on Update running while the player drives. The LockDiff button is read in the same method, so that is very likely, and even if it were not, the exit path would still release a trailer that had been recorded on entry.

What the player will notice is that cargo on a trailer dropped during a drive becomes loose within a frame of the drop, not at some later exit. If the trailer is still rolling, the load may shift. I think that is right, since a trailer standing on its own with a frozen load is the thing being fixed. Whether FreezeObjetcs copes well with a trailer hitched at an angle still has to be checked in play, although entry already freezes trailers in whatever pose they happen to have.

A test should count the freeze and release calls on each bed. Entering with A, setting ConnectedTrailer to null, running Update and exiting should give A one freeze and one release. Entering with nothing, connecting B and running Update should freeze B once, with further updates adding no calls. Swapping A for B in a single frame should release A and freeze B. Changing the hitch with no Update before ExitMachine should still release A, and an ordinary drive with one trailer throughout should make the same calls as today.

@@ -3,7 +3,8 @@
  * finds the hood, trunk and transport bed. Start reapplies the saved hood tuning and hooks the
  * controller-change and texture-randomizing events. Each frame Update toggles the differential on
  * the LockDiff button and narrows the steering angle as speed rises. Entering the vehicle freezes
- * the objects on its own bed and on the connected trailer's bed, and exiting unfreezes them. The
+ * the objects on its own bed and on the connected trailer's bed. A trailer hitched or dropped
+ * during the drive is frozen or released on the next Update, and exiting unfreezes the rest. The
  * control-help scheme comes from the static builder, which switches the input map to PickupRide
  * while adding entries, and it is rebuilt whenever the controller type or player state changes.
  */
@@ -42,6 +43,17 @@
     public GoldDigger.TransportBed MyTransportBed;
     public GoldDigger.TransportBed TrailerTransportBed;
 
+    /// <summary>
+    /// True from entering the vehicle until ExitMachine. Only during that time does the trailer
+    /// cargo follow changes of ConnectedTrailer.
+    /// </summary>
+    bool _holdingCargo;
+    /// <summary>
+    /// The trailer whose cargo was last frozen by this pickup. It can differ from ConnectedTrailer
+    /// for a moment after a trailer is hitched or dropped, and is null when nothing is held.
+    /// </summary>
+    GoldDigger.Trailer _heldTrailer;
+
     public Mesh TunedHood;
     public Material TunedHoodMaterial;
 
@@ -106,6 +118,9 @@
     public override void Update()
     {
         base.Update();
+        // Runs after the base update, so an exit handled there has already ended the hold.
+        FollowHitch();
+
         if (InputManager.GetButtonDown("LockDiff"))
             SwitchDifferential();
 
@@ -158,37 +173,83 @@
     }
 
     /// <summary>
-    /// Base entry runs first, then cargo on both beds is frozen. The trailer bed is only touched
-    /// when a trailer is connected and has a bed.
+    /// Base entry runs first, then cargo on both beds is frozen. From here until ExitMachine the
+    /// trailer cargo follows whichever trailer is connected.
     /// </summary>
     public override void EnterToVehicle(int ByPassengerDoor = 0)
     {
         base.EnterToVehicle(ByPassengerDoor);
+        HoldCargo();
+    }
+
+    public override void EnterToVehicleNoAnim(int ByPassengerDoor = 0)
+    {
+        base.EnterToVehicleNoAnim(ByPassengerDoor);
+        HoldCargo();
+    }
+
+    /// <summary>
+    /// Mirror of entry: after the base exit, both beds release their objects, including those on a
+    /// trailer that was dropped too late for Update to notice.
+    /// </summary>
+    public override void ExitMachine()
+    {
+        base.ExitMachine();
+        ReleaseCargo();
+    }
+
+    /// <summary>
+    /// Freezes the pickup's own bed and the connected trailer's bed. Entering again freezes both
+    /// again, so cargo loaded in the meantime is picked up.
+    /// </summary>
+    void HoldCargo()
+    {
+        _holdingCargo = true;
         if (MyTransportBed)
             MyTransportBed.FreezeObjetcs();
-        if (ConnectedTrailer && ConnectedTrailer.MyTransformBed)
-            ConnectedTrailer.MyTransformBed.FreezeObjetcs();
-    }
-
-    public override void EnterToVehicleNoAnim(int ByPassengerDoor = 0)
-    {
-        base.EnterToVehicleNoAnim(ByPassengerDoor);
-        if (MyTransportBed)
-            MyTransportBed.FreezeObjetcs();
-        if (ConnectedTrailer && ConnectedTrailer.MyTransformBed)
-            ConnectedTrailer.MyTransformBed.FreezeObjetcs();
-    }
-
-    /// <summary>
-    /// Mirror of entry: after the base exit, both beds release the objects frozen on entry.
-    /// </summary>
-    public override void ExitMachine()
-    {
-        base.ExitMachine();
+        HoldTrailerCargo(ConnectedTrailer);
+    }
+
+    void ReleaseCargo()
+    {
+        _holdingCargo = false;
         if (MyTransportBed)
             MyTransportBed.Unfreeze();
-        if (ConnectedTrailer && ConnectedTrailer.MyTransformBed)
-            ConnectedTrailer.MyTransformBed.Unfreeze();
+        // The hitch may have changed since the last Update, so the held trailer is released too.
+        if (_heldTrailer != ConnectedTrailer)
+            ReleaseTrailerCargo(_heldTrailer);
+        ReleaseTrailerCargo(ConnectedTrailer);
+        _heldTrailer = null;
+    }
+
+    /// <summary>
+    /// Brings the held trailer in line with ConnectedTrailer while the vehicle is in use. It does
+    /// nothing as long as the hitch has not changed.
+    /// </summary>
+    void FollowHitch()
+    {
+        if (!_holdingCargo || _heldTrailer == ConnectedTrailer)
+            return;
+        HoldTrailerCargo(ConnectedTrailer);
+    }
+
+    /// <summary>
+    /// Makes the given trailer the held one. A different trailer held before is released first.
+    /// Null means that no trailer is held any more.
+    /// </summary>
+    void HoldTrailerCargo(GoldDigger.Trailer trailer)
+    {
+        if (_heldTrailer != trailer)
+            ReleaseTrailerCargo(_heldTrailer);
+        _heldTrailer = trailer;
+        if (trailer && trailer.MyTransformBed)
+            trailer.MyTransformBed.FreezeObjetcs();
+    }
+
+    void ReleaseTrailerCargo(GoldDigger.Trailer trailer)
+    {
+        if (trailer && trailer.MyTransformBed)
+            trailer.MyTransformBed.Unfreeze();
     }
 
     /// <summary>
